When a selection parameter mixes selections that have a column (1 or 2) with selections that have none, the radio buttons overlap in the group box. The column-less buttons are drawn over the first column, and the box height does not count them. Mixed lists should lay out cleanly, with column-less selections stacked below the columns. Lists that use only columns, or no columns at all, should look as they do now.

The constructor keeps three vertical counters. y1 and y2 track columns 1 and 2, and y tracks selections with no column. All three start at 15, so in a mixed list the first column-less button lands on the same row as the first column button. A column-less button also keeps the x of the button before it. After a column-2 button that x is 150, and the button still gets the full GetWidth() width, so it runs past the group box. The height is also wrong. GetColumnParamCount stops counting at the first selection that is in neither column, and the column formula SEL_HEIGHT * (maxParamColumn + 2) never counts column-less selections at all.

Take [col1, col1, none]. Today firstColParamCnt is 2 and maxParamColumn is 2, so the height is 20 * (2 + 2) = 80. The third button is placed at (10, 15), on top of the first one. Now take [none, col1, col2]. The count breaks at the first item, so maxParamColumn is 0 and the height is 20 * (3 + 1) = 80. The col1 button is at (10, 15), the col2 button at (150, 15), and the column-less button also at (10, 15).

My fix does three things. GetColumnParamCount counts every selection and no longer breaks. Column-less selections start below the taller column, so y begins at 15 + SEL_HEIGHT * maxParamColumn, and they always start at x = 10. In the column layout the height adds one row for each column-less selection, computed as Selections.Count - firstColParamCnt - secondColParamCnt. I don't add a new field for that number, because both counts are complete once the loop no longer stops early. I also considered interleaving the column-less buttons by list order, but the two columns already ignore list order for their y positions, so stacking the rest beneath them fits the existing layout better.

With the fix, [col1, col1, none] gets height 20 * (2 + 1 + 2) = 100, and the third button sits at (10, 55). That is inside the group box, whose bounds end at 95. [none, col1, col2] now gets maxParamColumn 1 and height 20 * (1 + 1 + 2) = 80, with the column-less button at (10, 35), below both columns. A list with no columns still gets maxParamColumn 0, y starting at 15, x at 10 and height SEL_HEIGHT * (Count + 1). A list that uses only columns gets zero extra rows and no change in y1 or y2. So both common layouts stay pixel-identical.

The comments that describe the old stopping rule, the old height example and the "keeps the x of the button before it" behaviour become false, so I rewrite them. Tests should cover a pure column-1/column-2 list (unchanged height and positions), a list with no columns (unchanged), and the two mixed orders above. For the mixed lists, check that no two visible buttons share a position and that every button lies within the group box height. GetColumnParamCount is public and adds to the count fields each time it runs, which is still true. Since the constructor calls it exactly once, I leave that as it is.

@@ -35,16 +35,18 @@
             this.updateActive = false;
             
             GetColumnParamCount();
-            // maxParamColumn is 0 only when the first selection has no column 1 or 2. One row is
-            // kept for the group box caption, and column layouts get one more. Example: three
-            // column-1 and two column-2 selections give 20 * (3 + 2) = 100.
+            // maxParamColumn is 0 only when no selection is in column 1 or 2. One row is kept for
+            // the group box caption, and column layouts get one more. Selections with no column
+            // are stacked below the taller column and get one row each. Example: three column-1,
+            // two column-2 and one selection with no column give 20 * (3 + 1 + 2) = 120.
             if (maxParamColumn == 0)
             {
                 this.height = SEL_HEIGHT * (param.Selections.Count + 1);
             }
             else
             {
-                this.height = SEL_HEIGHT * (maxParamColumn + 2); 
+                int noColParamCnt = param.Selections.Count - firstColParamCnt - secondColParamCnt;
+                this.height = SEL_HEIGHT * (maxParamColumn + noColParamCnt + 2); 
             }
             Size = new Size(GetWidth(), height);
 
@@ -56,9 +58,9 @@
 
             radioButtons = new RadioButton[param.Selections.Count];
             // y1 and y2 move down column 1 and column 2 on their own, and y is for selections with
-            // no column.
+            // no column, which start below the taller column.
             int x = 10;
-            int y = 15;
+            int y = 15 + SEL_HEIGHT * maxParamColumn;
             int y1 = 15;
             int y2 = 15;
 
@@ -66,7 +68,7 @@
 
             for (int i = 0; i < param.Selections.Count; i++)
             {
-                // A selection outside columns 1 and 2 keeps the x of the button before it.
+                // A selection outside columns 1 and 2 starts at the left edge, below the columns.
                 if (param.Selections[i].column == 1)
                 {
                     x = 10;
@@ -74,6 +76,10 @@
                 else if (param.Selections[i].column == 2)
                 {
                     x = 150;
+                }
+                else
+                {
+                    x = 10;
                 }
 
                 radioButtons[i] = new RadioButton();
@@ -277,8 +283,8 @@
         }
         public void GetColumnParamCount()
         {
-            // Counting stops at the first selection that is in neither column, so selections after
-            // it are not counted.
+            // Every selection is looked at. Selections in neither column are not counted here;
+            // the layout places them below the columns.
             for (int i = 0; i < param.Selections.Count; i++)
             {
                 if (param.Selections[i].column == 1)
@@ -286,9 +292,6 @@
 
                 else if (param.Selections[i].column == 2)
                     secondColParamCnt += 1;
-
-                else
-                    break;
             }
             if (firstColParamCnt > secondColParamCnt)
             {
